The print preview and the printed document each carry their own copy of the page-rendering steps: opening the page, reading its size, choosing annotations, flattening onto white, optional grey conversion and freezing. The preview even does its own pixel-by-pixel blend while the print path uses the shared white-flattening routine. The two can drift apart, so the preview may stop matching the print it is meant to predict. Preview and print should render a page through one shared path. Only the pixel density should differ. The preview bitmap becomes an opaque 24-bit (or grey) image, as the print already is.

Today the class renders PDF pages in two places, and both follow the same sequence. RenderPreviewPage opens a page reader for `index` and reads its width and height. It asks for the image with or without `RenderFlags.RenderAnnotations`, builds a `BitmapSource`, optionally wraps it in a `FormatConvertedBitmap` to `Gray8`, and freezes it. BuildFixedDocument repeats those steps for each `i` in `pages`. The only real differences are the dpi the bitmap is tagged with (96 for the preview, `dpi` for the print) and how the transparent pixels are made white.

That second difference is the awkward part. The preview walks the BGRA buffer itself. For every pixel whose alpha is not 255 it computes `c * a / 255 + (255 - a)` per channel and then forces alpha to 255, and it builds a `Bgra32` bitmap from the result. The print path hands the same buffer to `PdfRenderService.OnWhite(img, w, h)` and builds a `Bgr24` bitmap with stride `w * 3`. The comment there says "On white, as the preview shows it". So the intent is plainly that both produce the same picture, but two separate pieces of code are supposed to keep that promise. If someone adjusts the blending in `OnWhite`, the preview silently keeps the old look. If someone touches the inline loop, the print is unaffected. A preview that no longer predicts the print is exactly the failure this dialog exists to avoid.

The fix I want is one private routine that takes an open `IDocReader`, a page index, the dpi to tag the bitmap with, and the two flags, and returns a frozen `BitmapSource`. Both public methods keep their own reader lifetime. Each still creates its reader under `PdfRenderService.PdfiumLock` with its own `PageDimensions` scaling and still retires it in `finally`. They call the routine from inside the lock. The routine documents that the caller must hold the lock, because it calls into the page reader.

I considered going one step further and pulling the lock, the reader creation and the `Retire` call into a helper that takes a callback. The loop in BuildFixedDocument would then have to move into a lambda and be reindented wholesale. That doubles the churn for a block that is only five lines in each method. The preview would also end up with its `catch` wrapped around `Retire` as well, which changes what happens if retiring ever throws. The reader handling is short and already identical in shape, so I leave it where it is and share only the rendering.

For the flattening, the shared routine uses `PdfRenderService.OnWhite` and `Bgr24`, which is what the print already does. The print is what leaves the machine, so it should decide the pixels, and the preview should follow it. The inline loop in the preview goes away entirely. As far as the blend goes, `OnWhite` is probably the same premultiplied blend onto white. The print comment implies the results match, and its name and signature suggest it. That still has to be checked against its body before I rely on it. If it differs, the difference is exactly the drift I am removing, and the print's version is the one to keep.

Take a pixel with blue 0 and alpha 128 in the preview. Today it becomes `0 * 128 / 255 + 127 = 127`, with alpha forced to 255, in a `Bgra32` image. Under the shared routine, that same pixel goes through `OnWhite` and lands in a `Bgr24` image. Assuming the blend matches, it is still 127, just without the now-meaningless alpha byte. A fully opaque pixel, alpha 255, was untouched by the inline loop and should come out of `OnWhite` unchanged as well.

The visible consequence for callers is the pixel format of the preview bitmap. It was `Bgra32` with every alpha at 255; it becomes `Bgr24`, or `Gray8` when `grayscale` is set, as before. Both the print preview dialog and the file view only display the returned `BitmapSource`. An opaque 24-bit bitmap draws the same as an opaque 32-bit one, so nothing they do depends on the extra byte. The grey case converts from `Bgr24` instead of from an all-opaque `Bgra32`. The colour channels going into the conversion are the same, so the grey levels should not move.

Sizes stay put. The preview still builds its reader with `new PageDimensions(scale * 96 / 72)`. At the default scale of 1.5 that factor is 2, so a 612-point Letter width still renders 1224 pixels wide. The bitmap is still tagged 96 dpi, so it displays at that pixel size. For the file view's thumbnail at scale 0.3 the factor is 0.4, giving roughly 245 pixels across. The print still uses `dpi / 72.0` and tags the bitmap with `dpi`, so at 200 dpi a 612-point page is still 1700 pixels. It also still converts back to 816 device units in the layout code below.

BuildFixedDocument currently takes `w` and `h` from the page reader and uses them afterwards for `pxW` and `pxH`. Once the page reader lives inside the shared routine, those two values come from the returned bitmap's `PixelWidth` and `PixelHeight` instead. A `FormatConvertedBitmap` keeps the source's pixel dimensions, so the grey case gives the same numbers as the colour case. The fitting arithmetic below is untouched.

Error behaviour is preserved on both sides. The preview still wraps everything in its `try`, so any exception from opening the page or building the bitmap still becomes a `null` return. The `finally` still retires the reader, which may still be null when reader creation threw. The print path has no `catch`, so a render failure still propagates to the caller after the reader is retired, as its comment says.

The thread-safety comment about freezing moves with the `Freeze` call into the shared routine. Freezing is what lets the preview's background render be handed to the UI thread. It is also harmless for the print's bitmaps, which were already frozen. The "On white" comment moves there too. I reword it so it says both paths show the page that way, instead of the print pointing at the preview.

Some comments have to be mended. The preview's blend comments, on the mid-grey example and on forcing alpha to opaque, describe code that no longer exists, so they go. The long Docnet scaling comment in the preview stays next to the reader creation it explains. I add a short note there on why the bitmap is tagged 96.

The routine is private and the public signatures are unchanged, defaults included. The preview call with named `annotations` and `grayscale` arguments and the dialog calls with positional arguments and `fitToPage:` all compile and bind as before.

A test should render a page with transparent areas through both public methods at matching scales and compare pixels. The preview at `scale` s and the print at `dpi` equal to 96 times s should then produce identical bytes. It should also check the preview's format is `Bgr24` with `DpiX` 96 and a Letter width of 1224 at the default scale. For the grey flag, both should come back as `Gray8`. A page index past the end should still yield `null` from the preview and an exception from the print.

@@ -29,40 +29,9 @@
                 // renders at 144 pixels per inch, so a 612-point Letter width comes out at 1224
                 // pixels.
                 reader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(scale * 96 / 72));
-                using var pg = reader.GetPageReader(index);
-                int w = pg.GetPageWidth();
-                int h = pg.GetPageHeight();
-                byte[] img = annotations ? pg.GetImage(RenderFlags.RenderAnnotations) : pg.GetImage();
-
-                // blend partly transparent pixels onto white
-                for (int i = 0; i < img.Length; i += 4)
-                {
-                    byte a = img[i + 3];
-                    if (a != 255)
-                    {
-                        // Premultiplied-style blend onto white: a channel of 0 at alpha 128
-                        // becomes 0 + 127 = 127, a mid grey. Without it, transparent page areas
-                        // would show the backing colour instead of paper white.
-                        img[i] = (byte)(img[i] * a / 255 + (255 - a));
-                        img[i + 1] = (byte)(img[i + 1] * a / 255 + (255 - a));
-                        img[i + 2] = (byte)(img[i + 2] * a / 255 + (255 - a));
-                        // Alpha is forced to opaque so the grayscale conversion and the preview
-                        // see the blended colours.
-                        img[i + 3] = 255;
-                    }
-                }
-
-                BitmapSource bmp = BitmapSource.Create(
-                    w, h, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, img, w * 4);
-                if (grayscale)
-                {
-                    bmp = new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Gray8, null, 0);
-                }
-
-                // Frozen so the bitmap can be handed to the UI thread from whichever thread
-                // rendered it.
-                bmp.Freeze();
-                return bmp;
+                // Tagged 96 dpi so the preview shows at its pixel size, rendered exactly as the
+                // print renders it.
+                return RenderPage(reader, index, 96, annotations, grayscale);
             }
         }
         catch
@@ -100,20 +69,9 @@
                 // to the caller, unlike the preview.
                 foreach (int i in pages)
                 {
-                    using var pg = reader.GetPageReader(i);
-                    int w = pg.GetPageWidth();
-                    int h = pg.GetPageHeight();
-
-                    byte[] img = annotations ? pg.GetImage(RenderFlags.RenderAnnotations) : pg.GetImage();
-                    // On white, as the preview shows it: a transparent background would print black in grey.
-                    BitmapSource bmp = BitmapSource.Create(
-                        w, h, dpi, dpi, System.Windows.Media.PixelFormats.Bgr24, null, PdfRenderService.OnWhite(img, w, h), w * 3);
-                    if (grayscale)
-                    {
-                        bmp = new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Gray8, null, 0);
-                    }
-
-                    bmp.Freeze();
+                    BitmapSource bmp = RenderPage(reader, i, dpi, annotations, grayscale);
+                    int w = bmp.PixelWidth;
+                    int h = bmp.PixelHeight;
 
                     // Back to 96-per-inch device units: 1700 pixels at 200 dpi is 816 units, the
                     // same 8.5 inches the page has on paper.
@@ -156,4 +114,29 @@
 
         return doc;
     }
+
+    /// <summary>
+    /// Renders one page of an open reader as a frozen bitmap tagged with <paramref name="dpi"/>,
+    /// shared by the preview and the print; the caller holds <see cref="PdfRenderService.PdfiumLock"/>.
+    /// </summary>
+    private static BitmapSource RenderPage(IDocReader reader, int index, double dpi, bool annotations, bool grayscale)
+    {
+        using var pg = reader.GetPageReader(index);
+        int w = pg.GetPageWidth();
+        int h = pg.GetPageHeight();
+
+        byte[] img = annotations ? pg.GetImage(RenderFlags.RenderAnnotations) : pg.GetImage();
+        // On white, for preview and print alike: a transparent background would print black in grey.
+        BitmapSource bmp = BitmapSource.Create(
+            w, h, dpi, dpi, System.Windows.Media.PixelFormats.Bgr24, null, PdfRenderService.OnWhite(img, w, h), w * 3);
+        if (grayscale)
+        {
+            bmp = new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Gray8, null, 0);
+        }
+
+        // Frozen so the bitmap can be handed to the UI thread from whichever thread
+        // rendered it.
+        bmp.Freeze();
+        return bmp;
+    }
 }
